The report server scenario creates the Monthly subfolder under Sales but never publishes anything into it. It therefore cannot tell whether listing, replacing or deleting a report by name stays within the given folder. The one directly written denial has a similar gap: it sits on a folder where Guest was never granted anything, so "no view right" is the answer even if denials are ignored.

Please extend the scenario so a report with the same name also lives in Monthly, access granted on Sales reaches it, an explicit denial on it wins over that grant, and deleting the Sales report leaves it alone. Keep all existing checks.

The scenario publishes Invoice into Sales twice, the second time with the flag set to true, and then asks for the Invoice list of that same folder. Monthly exists as a subfolder whose ID is kept in `sub`, but no report goes into it. At every step there is at most one folder where an Invoice can be found, so a call that takes a name and a folder ID gives the right answer even if it ignores the folder ID.

Deletion shows this most clearly. Suppose `DeleteReport("Invoice", folder)` removed every report titled Invoice on the server. The present lines then read the Sales list, get a count of 0 and pass. With a second Invoice in Monthly, the same faulty call also empties the Monthly list, so a check that it still holds exactly one entry gets 0 instead of 1 and fails. A correct call leaves 0 in Sales and 1 in Monthly, and both checks hold.

The denial has a weakness of a different sort. The lines add the Private folder, deny right 3 to Guest on it through a separate session, and expect `HasViewRight` to return false. Nothing grants Guest anything on Private beforehand. The scenario itself shows what an ungranted object gives: `HasViewRight` on the Sales report is asserted false for Guest before the folder grant. So an implementation that looked only for grants and never read a denial would return false for Private as well, and the assert would pass without proving what its comment claims.

A denial only becomes observable where the answer would otherwise be true. The nested Invoice is a natural place for that, because right 3 on Sales should reach it through Monthly. Once that is confirmed as true, I deny right 3 on the report itself and expect false. An implementation that ignores denials keeps returning true there and is caught. I also check that Guest still sees the Sales report afterwards, so a denial that leaks onto other objects shows up too.

I considered granting right 3 on Private first and then denying it there. That would put a grant and a denial for the same principal on the same object, and calling `ObjectPrincipals.Add` for a principal already present may behave differently from adding a new one. Denying on an object that only inherits its access avoids that question and tests the more useful rule, that an explicit setting on the report beats what comes from above. The Private check stays as it is, since it still covers a denial on a folder.

The order of publishing matters. I put the nested report in after the first Sales copy and before the replacing call. That way the replacement, which passes true, runs while a report of the same title already exists one level down. If it removed by title alone, the nested ID would be gone and the Monthly list would come back empty. Publishing the nested report last would miss that case. The nested call passes false because there is nothing in Monthly to replace.

Two steps now repeat, so each gets a small private helper. `AssertOnlyInvoice` takes a folder and an expected ID and makes the same three checks the Sales list has today: a count of 1, the ID, and the kind CrystalReport. It serves Sales once and Monthly twice, before and after the deletion. `DenyViewRight` carries the query, the `SecurityInfo` entry and the commit for one object, and works on the store the scenario has already opened, so there is still only one separate session. The check that the replaced ID differs from the first one stays, and I add one that the nested ID differs from the replacing one.

Some expectations rest on bridge behaviour that I infer rather than know. I take `GetInfoObjectList` to list only the direct contents of a folder, not everything below it. If it searched the whole subtree, the Sales list would hold two entries and the check would fail, which would at least bring the question into the open. I also expect the grant on Sales to pass through two levels, as folder rights probably do on such a server. Both still have to be checked by running the scenario.

The comments need attention too. The header speaks of a report and one denial, which stops being true, so it has to describe the two reports and both denials. The remark about the replacing call says the list holds the second ID, which becomes ambiguous once another publish sits between the two Sales calls, so it should speak of the Sales list and the new ID. The grant comment should also say that access must reach the lower level.

I keep all of this in the one ordered scenario instead of starting a second test. The new checks need the folder tree, the login settings, Guest's ID and the Sales grant, and a separate test would have to rebuild all of that. The nested report only adds state in Monthly, so the existing Sales and Private expectations should hold as before.

@@ -1,10 +1,10 @@
 /*
  * Runs one ordered scenario against a report server whose name carries a fresh GUID. It checks
- * logon, publishes a folder tree and a report, browses the tree and object lists, grants and
- * denies rights, reads the logon token and deletes the report. Each assert depends on the state
- * left by the calls before it, so the steps must keep this order. One denial is written directly
- * through the enterprise object API, to check that HasViewRight reads rights it did not set
- * itself.
+ * logon, publishes a folder tree with a report of the same name on two levels, browses the tree
+ * and object lists, grants and denies rights, reads the logon token and deletes the upper report.
+ * Each assert depends on the state left by the calls before it, so the steps must keep this
+ * order. Two denials are written directly through the enterprise object API, to check that
+ * HasViewRight reads rights it did not set itself and lets a denial win over an inherited grant.
  */
 using System;
 using System.IO;
@@ -42,8 +42,10 @@
             int folder = cs.AddFolder(0, "Sales", "Sales reports");
             int sub = cs.AddFolder(folder, "Monthly", "");
             int report = cs.AddReport(folder, rpt, "Invoice", false);
-            // Publishing again with the flag true is expected to replace the first copy under a
-            // new ID. The list below then holds one Invoice carrying the second ID.
+            // The same title in the subfolder is a report of its own, whatever happens in Sales.
+            int nested = cs.AddReport(sub, rpt, "Invoice", false);
+            // Publishing again in Sales with the flag true is expected to replace the first copy
+            // there under a new ID. The Sales list below then holds one Invoice with that new ID.
             int replaced = cs.AddReport(folder, rpt, "Invoice", true);
 
             // The tree is expected to hold just Sales at its root, with Monthly as its child
@@ -53,11 +55,11 @@
             Assert.Equal("Sales", tree.GetRoot(0).Title);
             Assert.Equal("Monthly", tree.GetRoot(0).GetChild(0).Title);
             Assert.Equal(sub, tree.GetRoot(0).GetChild(0).ID);
-            ICSInfoObjList found = cs.GetInfoObjectList("Invoice", folder);
-            Assert.Equal(1, found.Count);
             Assert.NotEqual(report, replaced);
-            Assert.Equal(replaced, found.GetInfoObject(0).ID);
-            Assert.Equal("CrystalReport", found.GetInfoObject(0).Kind);
+            Assert.NotEqual(replaced, nested);
+            // Each folder lists its own Invoice only, and the replacement spared the nested one.
+            AssertOnlyInvoice(cs, folder, replaced);
+            AssertOnlyInvoice(cs, sub, nested);
 
             ICSInfoObjList users = cs.GetUserList();
             // Two users are expected, and an unknown name yields -1.
@@ -65,10 +67,12 @@
             int guest = cs.GetUserIDByName("Guest");
             Assert.Equal(-1, cs.GetUserIDByName("Nobody"));
             Assert.False(cs.HasViewRight(replaced.ToString(), guest.ToString()));
-            // Right 3 is granted on the folder only, so view access on the report inside it has to
-            // come through the folder.
+            Assert.False(cs.HasViewRight(nested.ToString(), guest.ToString()));
+            // Right 3 is granted on the Sales folder only, so view access on the report inside it
+            // and on the one a level further down has to come through that folder.
             cs.AddRightToUser(folder.ToString(), guest.ToString(), 3);
             Assert.True(cs.HasViewRight(replaced.ToString(), guest.ToString()));
+            Assert.True(cs.HasViewRight(nested.ToString(), guest.ToString()));
             cs.AddRightToUser(replaced.ToString(), "1", 3);
             Assert.True(cs.HasViewRight(replaced.ToString(), cs.GetUserIDByName("Administrator").ToString()));
             int denied = cs.AddFolder(0, "Private", "");
@@ -76,16 +80,42 @@
             // commits it. HasViewRight must then report the explicit denial.
             CrystalDecisions.Enterprise.InfoStore store = new CrystalDecisions.Enterprise.InfoStore(
                 new CrystalDecisions.Enterprise.SessionMgr().Logon("Administrator", "", server + ":6400", "Enterprise").GetService("InfoStore"));
-            CrystalDecisions.Enterprise.InfoObjects objs = store.Query("Select SI_NAME, SI_ID From CI_INFOOBJECTS Where SI_ID=" + denied);
-            objs[1].SecurityInfo.ObjectPrincipals.Add(guest).Rights.Add(3).Granted = false;
-            store.Commit(objs);
+            DenyViewRight(store, denied, guest);
             Assert.False(cs.HasViewRight(denied.ToString(), guest.ToString()));
+            // Guest was never granted anything on Private. On the nested report the Sales grant
+            // gives access, so there the denial has to win, and only there.
+            DenyViewRight(store, nested, guest);
+            Assert.False(cs.HasViewRight(nested.ToString(), guest.ToString()));
+            Assert.True(cs.HasViewRight(replaced.ToString(), guest.ToString()));
 
             // The token starts with the server name, ":6400" and "@".
             Assert.StartsWith(server + ":6400@", cs.GetLogonToken());
             // After deletion the folder's list for Invoice must be empty.
             cs.DeleteReport("Invoice", folder);
             Assert.Equal(0, cs.GetInfoObjectList("Invoice", folder).Count);
+            // The report of the same name in Monthly must survive that.
+            AssertOnlyInvoice(cs, sub, nested);
+        }
+
+        /// <summary>
+        /// Checks that the folder lists exactly one Invoice, a report with the expected ID.
+        /// </summary>
+        private static void AssertOnlyInvoice(ICrystalServer cs, int folder, int expectedID)
+        {
+            ICSInfoObjList found = cs.GetInfoObjectList("Invoice", folder);
+            Assert.Equal(1, found.Count);
+            Assert.Equal(expectedID, found.GetInfoObject(0).ID);
+            Assert.Equal("CrystalReport", found.GetInfoObject(0).Kind);
+        }
+
+        /// <summary>
+        /// Denies right 3 to the user directly on the object, without going through the bridge.
+        /// </summary>
+        private static void DenyViewRight(CrystalDecisions.Enterprise.InfoStore store, int objectID, int userID)
+        {
+            CrystalDecisions.Enterprise.InfoObjects objs = store.Query("Select SI_NAME, SI_ID From CI_INFOOBJECTS Where SI_ID=" + objectID);
+            objs[1].SecurityInfo.ObjectPrincipals.Add(userID).Rights.Add(3).Granted = false;
+            store.Commit(objs);
         }
     }
 }
